Music changes tracks with a hard cut. When one track ends, the next starts on the same source at once. When a new vehicle takes over the music while a track is still playing, the current track is cut off and the next one starts from silence. Both sound like a glitch, especially at the higher filter cutoffs used when the vehicle is close.

Tracks should blend into each other over a couple of seconds at a steady overall loudness. This should hold both for the end of a track and for a takeover mid-track. The proximity filter and the fade-out on stop must keep working as they do now.

Right now the music path has a single source, `muzik`, with one `AudioLowPassFilter`, `suzgec`, on its game object. `Parca` loads the next clip and assigns it to that same source, resets `time` to 0 and calls `Play`. It also sets `muzikBitis` to the moment the clip ends. `MuzikKare` drives `muzik.volume` from the eased `muzikG` and calls `Parca` again once `Time.time` passes `muzikBitis`. `MuzikBaslat` calls `Parca` unconditionally, and its own comment says it starts the next track at once even if music is already playing.

The cause of the cut is structural. One source can hold only one clip. Any change of track therefore replaces the waveform instantly, and the gain easing in `MuzikKare` cannot help, because `muzikG` does not change at a track boundary. At the end of a track this is merely abrupt. On a takeover through `MuzikBaslat` it is worse, because a track at full level is replaced mid-phrase by the start of another. The game calls `MuzikBaslat(a)` whenever a vehicle with music takes over, so this happens during normal play.

The fix needs two sources. I am keeping `muzik` as the incoming track and adding `muzikEski` as the outgoing one, each with its own low-pass filter. The filter is a component on the source's game object, so a single filter cannot process both. A new small helper builds a filter for a given source. It starts the filter at the current `muzikF` clamped like the per-frame value, and sets Q to 1 as before. On a fresh start `muzikF` is 500, which matches the old hard-coded cutoff. `MuzikBaslat` creates both sources if either is missing. If only one of them has been destroyed, it destroys the survivor first, so the pair never gets out of step.

A crossfade progress value `gecis` runs from 0 to 1, and `MuzikKare` advances it by `dt / GECIS` with `GECIS` set to 2.5 seconds. I am using equal-power gains: the incoming source gets sin(gecis·π/2) and the outgoing one gets eskiK·cos(gecis·π/2). A linear crossfade would dip by about 3 dB in the middle for uncorrelated material like two different tracks. At gecis = 0.5 the equal-power curves give 0.707 each, so the summed power stays at 1 (with eskiK = 1). Both gains are still multiplied by `muzikG * MuzikSes`, so the proximity level set through `MuzikAyar` and the master music volume work as before. Both filters get the same eased cutoff every frame.

`eskiK` covers the case where a new crossfade starts before the last one finished. This happens with two `MuzikBaslat` calls in quick succession. The source being demoted to outgoing was only part-way faded in, at sin(gecis·π/2). If its fade-out started from cos(0) = 1, it would jump up in level. So at the swap I record its current incoming gain in `eskiK`, and it fades down from there. The source that was already outgoing gets stopped at that moment. That is a cut, but only of a tail already below full level, and it happens only when crossfades overlap. Keeping three or more sources alive to avoid it is not worth the extra complexity.

`Parca` now decides whether to crossfade at all. If `muzik.isPlaying`, it swaps the source and filter references, sets `eskiK`, resets `gecis` to 0 and starts the new clip on the now-free source at volume 0. If nothing is playing (first start, or music that `MuzikKare` paused after `MuzikDurdur`), there is nothing to blend. It stops any leftover outgoing source and sets `gecis` to 1, so the new track comes in at full weight under the eased `muzikG`, as it does today. The clip is still loaded before any of this. That way a missing track still takes the early return with the 5 s skip, and any crossfade already running simply continues.

The end-of-track handover also has to overlap. If the next track started only when the current clip ended, the outgoing source would already be silent and there would be nothing to fade. So `muzikBitis` becomes `Time.time + c.length - Mathf.Min(GECIS, c.length * 0.5f)`. For a 180 s track started at time T, the next track used to start at T + 180 with a hard cut. Now it starts at T + 177.5, and the old track's last 2.5 s fade under the new one. For a 3 s clip the overlap is capped at half the length, 1.5 s, so a very short clip still plays mostly on its own.

`gecis` advances with the unscaled `dt` that `SesKosucu` passes in, while `muzikBitis` is measured in `Time.time`, as in the existing code. With a time scale below 1 the crossfade finishes early within the overlap window, which is harmless. With a time scale above 1 the outgoing clip can reach its natural end before its gain reaches zero. It then just stops playing, which is the clip's own ending rather than a cut, so I am not converting the timing to one clock.

In `MuzikKare`, once `gecis` reaches 1 the outgoing source is stopped if it is still playing, so a finished crossfade leaves no silent source running. The no-owner branch keeps its threshold of 0.005 on `muzikG`. Below it, `muzik` is paused as before and `muzikEski` is stopped. At that level both are inaudible, and a paused outgoing source would only need cleaning up later. The early return now also triggers when `muzikEski` is gone. The next `MuzikBaslat` rebuilds the pair in that case.

`MuzikCaliyor`, `MuzikDurdur` and `MuzikAyar` keep their signatures and behaviour. `MuzikDurdur` still only clears the owner and the target gain, and its comment that `MuzikKare` fades and then pauses remains true. One change callers will hear is that `MuzikBaslat` during playback now crossfades instead of cutting. That is the purpose of the task, so I am rewriting its comment to say so. The header comment, the `MuzikKare` comment (which says the next track starts when the current one ends) and the field comment need updating too. Without that they would describe a single source.

I considered fading the single source down, swapping the clip at silence and fading back up. The code already has all the easing needed for that, through `Yaklas` on `muzikG`. But it produces a gap of near-silence at every track change, and it fights with `MuzikAyar`, which sets `muzikGH` every frame from proximity. A second source leaves `muzikG` entirely to proximity and keeps the crossfade as a separate factor. I also considered running the crossfade through `zarflar` envelopes. Those destroy their source when `bitis` passes, though, and these two sources must persist and alternate. Those lifetimes do not fit.

A few edge cases remain. `muzik.volume` is set to 0 just before `Play` in `Parca`, so the incoming track cannot be heard for a frame at the old source's leftover level before `MuzikKare` runs. In the not-playing path this means one frame of silence, where previously the leftover volume was heard. At `gecis` = 1 and `eskiK` = 0 the outgoing gain is exactly 0, so an idle `muzikEski` contributes nothing even if it is somehow still playing. The filter cutoff clamp of 10–22000 Hz is applied to both filters through one local value.

A test should check several things. Two consecutive `MuzikBaslat` calls leave one source playing the newer clip and one fading. The summed power sin² + (eskiK·cos)² stays at or below 1 throughout. After `GECIS` seconds of `MuzikKare` ticks the outgoing source is stopped. `muzikBitis` lands at length − 2.5 for long clips and at half the length for clips under 5 s. Another case: when `muzikG` falls below 0.005 with no owner, the incoming source is paused and the outgoing one stopped.

@@ -2,7 +2,7 @@
  * Supplies all game audio from one static class: recorded clips loaded from Resources and cached
  * by name, short effects synthesized sample by sample into cached clips, a three-slot one-shot
  * player with priorities, timed gain envelopes for sirens, per-vehicle engine loops, and a
- * rotating music playlist behind a low-pass filter. Every source is parented under a root object
+ * rotating, crossfading music playlist behind low-pass filters. Every source is parented under a root object
  * that survives scene loads and carries SesKosucu. SesKosucu's Update advances each registered
  * engine, each envelope and the music once per frame. Callers mostly set target values, and that
  * per-frame pass eases the current values toward them with Yaklas.
@@ -436,24 +436,48 @@
         /// </summary>
         public static bool MuzikCaliyor(object a) => a != null && muzikArac == a;
         /// <summary>
-        /// The source and its filter are made once. Each call sets the owner and starts the next
-        /// track at once, even if music is already playing.
+        /// The two music sources and their filters are made once; if either was destroyed, both
+        /// are rebuilt. Each call sets the owner and starts the next track at once; if music is
+        /// already playing, it crossfades into the new track instead of cutting it off.
         /// </summary>
         public static void MuzikBaslat(object a) {
             KosucuHazir();
-            if( !muzik ) {
-                muzik = Kaynak("Muzik");
-                suzgec = muzik.gameObject.AddComponent<AudioLowPassFilter>(); suzgec.cutoffFrequency = 500; suzgec.lowpassResonanceQ = 1;
+            if( !muzik || !muzikEski ) {
+                if( muzik ) UnityEngine.Object.Destroy(muzik.gameObject);
+                if( muzikEski ) UnityEngine.Object.Destroy(muzikEski.gameObject);
+                muzik = Kaynak("Muzik"); suzgec = Suzgec(muzik);
+                muzikEski = Kaynak("Muzik2"); suzgecEski = Suzgec(muzikEski);
+                gecis = 1; eskiK = 0;
             }
             if( muzikSira < 0 ) muzikSira = UnityEngine.Random.Range(0, PARCA);
             muzikArac = a;
             Parca();
+        }
+        /// <summary>
+        /// Each music source carries its own low-pass filter, starting at the current cutoff.
+        /// </summary>
+        static AudioLowPassFilter Suzgec(AudioSource s) {
+            var f = s.gameObject.AddComponent<AudioLowPassFilter>(); f.cutoffFrequency = Mathf.Clamp(muzikF, 10, 22000); f.lowpassResonanceQ = 1;
+            return f;
         }
         static void Parca() {
             // The track number cycles 1..14. For example, muzikSira 13 loads parca14, and 14 then
             // loads parca1. A missing track is skipped after 5 s.
             var c = Resources.Load<AudioClip>("Muzik/parca" + (muzikSira++ % PARCA + 1)); if( !c ) { muzikBitis = Time.time + 5; return; }   // yoksa atla
-            muzik.clip = c; muzik.time = 0; muzik.Play(); muzikBitis = Time.time + c.length;
+            // The track still playing becomes the outgoing one and fades out from the level it
+            // has now; a source left over from an unfinished crossfade is cut. With nothing
+            // playing there is nothing to blend, and the new track comes in at full weight.
+            if( muzik.isPlaying ) {
+                float simdi = GecisGiren();
+                muzikEski.Stop();
+                var s = muzik; muzik = muzikEski; muzikEski = s;
+                var f = suzgec; suzgec = suzgecEski; suzgecEski = f;
+                eskiK = simdi; gecis = 0;
+            } else { muzikEski.Stop(); gecis = 1; eskiK = 0; }
+            muzik.clip = c; muzik.time = 0; muzik.volume = 0; muzik.Play();
+            // The next track starts GECIS seconds before this one ends, so the crossfade overlaps
+            // its tail; a short track gives up at most half its length.
+            muzikBitis = Time.time + c.length - Mathf.Min(GECIS, c.length * 0.5f);
             Debug.Log($"[cevirme] müzik: {c.name} ({c.length:0} sn)");
         }
 
@@ -462,6 +486,13 @@
         /// </summary>
         public static void MuzikDurdur() { muzikArac = null; muzikGH = 0; }
         const int PARCA = 14;
+        /// <summary>
+        /// Crossfade length in seconds. The gains are equal-power: at gecis = 0.5 both tracks sit
+        /// at 0.707 (times eskiK for the outgoing one), so the summed power stays at 1.
+        /// </summary>
+        const float GECIS = 2.5f;
+        static float GecisGiren() => Mathf.Sin(gecis * Mathf.PI * 0.5f);
+        static float GecisGiden() => eskiK * Mathf.Cos(gecis * Mathf.PI * 0.5f);
 
         /// <summary>Yakınlığa göre müzik: yakın=keskin+yüksek, uzakta bastırılıyor.</summary>
         public static void MuzikAyar(float yakin, float guc) { muzikFH = 350 + yakin * yakin * 15000; muzikGH = (0.2f + 0.8f * yakin) * guc; }
@@ -469,22 +500,30 @@
         /// <summary>
         /// MuzikAyar sets the targets: yakin = 1 gives a cutoff of 15350 Hz at full guc, 0.5 gives
         /// 4100 Hz at 0.6·guc, and 0 gives 350 Hz at 0.2·guc. Without an owner, the fade is faster
-        /// and playback pauses below 0.005; with one, the next track starts when the current one
-        /// ends.
+        /// and playback pauses below 0.005; with one, the next track starts GECIS seconds before
+        /// the current one ends and the two are blended over that time.
         /// </summary>
         static void MuzikKare(float dt) {
-            if( !muzik ) return;
+            if( !muzik || !muzikEski ) return;
             muzikG = Yaklas(muzikG, muzikGH, dt, muzikArac == null ? 0.12f : 0.2f);
             muzikF = Yaklas(muzikF, muzikFH, dt, 0.2f);
-            suzgec.cutoffFrequency = Mathf.Clamp(muzikF, 10, 22000);
-            muzik.volume = muzikG * MuzikSes;
-            if( muzikArac == null ) { if( muzikG < 0.005f && muzik.isPlaying ) muzik.Pause(); }
+            gecis = Mathf.MoveTowards(gecis, 1, dt / GECIS);
+            float kesim = Mathf.Clamp(muzikF, 10, 22000);
+            suzgec.cutoffFrequency = kesim; suzgecEski.cutoffFrequency = kesim;
+            muzik.volume = muzikG * MuzikSes * GecisGiren();
+            muzikEski.volume = muzikG * MuzikSes * GecisGiden();
+            // The outgoing track is stopped once the crossfade is complete.
+            if( gecis >= 1 && muzikEski.isPlaying ) muzikEski.Stop();
+            if( muzikArac == null ) { if( muzikG < 0.005f ) { if( muzik.isPlaying ) muzik.Pause(); if( muzikEski.isPlaying ) muzikEski.Stop(); } }
             else if( Time.time > muzikBitis ) Parca();
         }
         /// <summary>
-        /// muzikSira = -1 means no starting track has been chosen yet.
-        /// </summary>
-        static AudioSource muzik; static AudioLowPassFilter suzgec; static int muzikSira = -1;
+        /// muzikSira = -1 means no starting track has been chosen yet. muzik is the incoming track
+        /// and muzikEski the outgoing one; gecis runs 0..1 over a crossfade, and eskiK is the
+        /// level the outgoing track had when it began to fade.
+        /// </summary>
+        static AudioSource muzik, muzikEski; static AudioLowPassFilter suzgec, suzgecEski; static int muzikSira = -1;
+        static float gecis = 1, eskiK = 0;
         static object muzikArac; static float muzikBitis;
         static float muzikG = 0, muzikGH = 0, muzikF = 500, muzikFH = 500;
     }
